Narrow the completion list as the user types

Typing after the begin token only moves the selection to the first candidate whose text starts with what was typed. The whole candidate list stays in place. With long lists such as HTML tags, the user still scrolls past many entries. A candidate that contains the typed text but does not start with it is never brought forward.

The list should shrink while typing. Candidates that start with the text come first, then those that only contain it. Only a real prefix match should be auto-selected. There should be a switch to keep the old full-list behaviour.

Navigation keys must not fail when nothing matches.

In `Target_KeyPress`, an ordinary character updates `completeLength` and `completeText`. Then `lstACS.FindString(completeText)` picks the first item whose display text starts with the typed text, ignoring case. That index becomes the selection, or -1 when the text is empty. The list keeps the full array that `Begin(int newLevel, ACSNode[] nodes)` put into `DataSource`. The typed text only chooses a row. It never changes what the user sees. That is the gap. With a large level the user must page through unrelated entries. A candidate such as "tbody" is never selected for the text "bo", because `FindString` only matches prefixes.

I want the list itself to follow `completeText`. The current level's full array has to be kept, because the data source will now change on every keystroke. So I keep it in a new `levelNodes` field, set in `Begin(int, ACSNode[])` right next to the `DataSource` assignment. Every route into a level passes through that method: the level-0 `Begin()`, `Next`, `Child`, the end-token path that reopens the parent level, and the public `Begin` overloads the edit form calls. So the field always matches the level being completed.

The filtering goes into one method, `ApplyFilter`. The old `FindString` block in `KeyPress` is replaced by a call to it. Matching uses `lstACS.GetItemText(n)` rather than `ACSNode.Text`. That is the same display string `FindString` compares against, so the filtered list agrees with what the user reads in the rows. Prefix matches come first, then candidates that only contain the text, each group in its original order. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, which keeps the case-insensitive feel of `FindString`.

Selection is where care matters. `Decide`, `Next`, `Child` and `DecideAndBreak` all paste `lstACS.SelectedItem` whenever `SelectedIndex != -1`. If I auto-selected a candidate that merely contains the text, typing the end token would silently replace what the user typed with something else. So `ApplyFilter` selects index 0 only when that item starts with `completeText`. Otherwise it leaves -1. Prefix matches keep their original order, so the first shown item is the same item `FindString` would have found. What an end token pastes without any arrow-key input is therefore unchanged. Contains-matches are offered, and the user picks one with Up/Down or a click.

Take a level whose nodes display as "a", "abbr", "b", "table" and "tbody", which is probably what each node's text looks like for tags. Typing "b" today keeps all five rows and selects "b" at index 2. With the new lines the list holds "b", "abbr", "table", "tbody", and index 0 ("b") is selected. So the same node is chosen and four rows are on screen. Typing "o" next gives "bo". Today `FindString` returns -1, so nothing is selected and all five rows remain. Now the list holds only "tbody", still unselected because it does not start with "bo". An end token therefore still pastes only the end character, exactly as before, but the user can press Down to take "tbody".

When nothing matches, the data source becomes an empty array. An empty box next to the caret is noise, so the list and its tooltip are hidden. Completion itself goes on: `completing` stays true. End, next and child tokens then take their no-selection branches, as they already do today when `FindString` finds nothing. When a backspace makes candidates match again, the list is shown again.

One level needs special handling. `Child` hides the list and sets `tip.Active = false` when the chosen node has no children. In its no-selection branch it also begins a level over an empty array. In both cases `levelNodes` is empty. `ApplyFilter` returns at once in that case, so filtering never brings back a list that `Child` deliberately hid.

The child-token test in `KeyPress` reads `lstACS.Items.Count >= 1`. Until now that count always equalled the level's candidate count. With filtering it becomes the number of matches. If the user typed text matching nothing and then a child begin token, the token would no longer reach `Child`. It would fall through and be added to `completeText` as plain text. That would be a behaviour change the task does not want. I switch the test to `levelNodes.Length >= 1`, which gives exactly the old answer in every case, since before filtering the two counts were equal. The comment above it, "候補が1件以上ある", stays accurate because it speaks of the level's candidates.

Empty lists also expose a crash in `Target_KeyDown`. PageUp sets `SelectedIndex` to `Math.Max(0, SelectedIndex - 8)`. On an empty list that is 0, and setting index 0 on a list with no items throws. That was already possible on an empty child level. Filtering makes empty lists common, so I clamp PageUp with `Math.Min(lstACS.Items.Count - 1, …)`. An empty list then gets -1, and any non-empty list behaves as before. Up, Down and PageDown already give -1 on an empty list, so they stay as they are. I update the comment to say PageUp stops at 0 unless the list is empty.

I also add a public `Filtering` property, true by default. Some callers or tests may depend on the full list staying put, for example the tests that read `lstACS` through reflection. With `Filtering` false, `ApplyFilter` restores the level's full array if needed and runs the original `FindString` logic, so the old behaviour stays available. Changing the property during a completion with candidates reapplies the filter straight away, so the list never shows a stale mix.

I considered a simpler approach: keep the full `DataSource` and only use `FindString` with a contains search. But `ListBox` has no contains search, and it would not shrink the list, which is the point. Another option is to hide the filtered-out rows by drawing them myself. That means an owner-drawn list and much more code than rebuilding a small array per key. The candidate arrays are short, so one LINQ pass per keystroke costs nothing noticeable.

Some comments must follow the change. The file header says ordinary characters "select the first matching candidate", which is no longer the whole story. The new field and method get summaries in the style of the rest of the class. The `FindString` comment moves with its code into the non-filtering branch of `ApplyFilter`.

Tests should pin these cases. After Begin and typing "b", `List("hCompleter")` should hold only the matching items, prefix matches first, with index 0 selected. Text matching only by containment should leave `SelectedIndex` at -1. Text matching nothing should hide the list, and PageUp must not throw. A child begin token after non-matching text must still open the next level. With `Filtering` false, the items and selection should be exactly what `FindString` gave before.

@@ -1,7 +1,8 @@
 /*
  * Shows a candidate list next to the caret of a rich text box and replaces the typed span with the
  * chosen candidate. KeyPress runs a small state machine. A level-0 begin character opens the list,
- * and ordinary characters build completeText, which selects the first matching candidate. End,
+ * and ordinary characters build completeText, which narrows the list to candidates starting with or
+ * containing it and selects the first one that starts with it. End,
  * next or child-begin characters paste the choice and move up or down levels. The stack holds the
  * parent node of each opened level, and completeStart and completeLength mark the span being
  * edited. Completion ends when the selection leaves that span, when the caret backspaces past its
@@ -39,6 +40,12 @@
 		/// </summary>
 		int completeLength;
 		string completeText;
+		/// <summary>
+		/// Every candidate of the current level as given to Begin; the list shows this array or,
+		/// while filtering, the part of it that matches completeText.
+		/// </summary>
+		ACSNode[] levelNodes;
+		bool filtering = true;
 		/// <summary>
 		/// Index into acs.Levels for the current nesting depth; it matches the stack depth, since
 		/// Child pushes a node (or null) for each level it opens.
@@ -129,10 +136,11 @@
 			switch (e.KeyData)
 			{
 				// Navigation keys are marked handled so the caret stays put. Up can reach -1 (no
-				// selection), while PageUp stops at 0 and both Down keys stop at the last item.
+				// selection), while PageUp stops at 0 (or -1 when filtering left the list empty) and
+				// both Down keys stop at the last item.
 				case Keys.Up: e.Handled = true; lstACS.SelectedIndex = Math.Max(-1, lstACS.SelectedIndex - 1); return;
 				case Keys.Down: e.Handled = true; lstACS.SelectedIndex = Math.Min(lstACS.Items.Count - 1, lstACS.SelectedIndex + 1); return;
-				case Keys.PageUp: e.Handled = true; lstACS.SelectedIndex = Math.Max(0, lstACS.SelectedIndex - 8); return;
+				case Keys.PageUp: e.Handled = true; lstACS.SelectedIndex = Math.Min(lstACS.Items.Count - 1, Math.Max(0, lstACS.SelectedIndex - 8)); return;
 				case Keys.PageDown: e.Handled = true; lstACS.SelectedIndex = Math.Min(lstACS.Items.Count - 1, lstACS.SelectedIndex + 8); return;
 				// Right is passed through; moving the caret past the span end then ends completion
 				// in Target_SelectionChanged.
@@ -184,7 +192,9 @@
 				if (lc.NextToken.Contains(e.KeyChar)) { Next(e.KeyChar); --completeStart; e.Handled = true; return; }
 
 				// 次のレベルの開始トークンが入力された かつ 候補が1件以上ある
-				if (lstACS.Items.Count >= 1 && acs.Levels.Length > level + 1 && acs.Levels[level + 1].BeginToken.Contains(e.KeyChar)) { Child(e.KeyChar); --completeStart; e.Handled = true; return; }
+				// The level's own candidates are counted, not the filtered rows, so a child token
+				// still opens the next level when the typed text matches nothing.
+				if (levelNodes.Length >= 1 && acs.Levels.Length > level + 1 && acs.Levels[level + 1].BeginToken.Contains(e.KeyChar)) { Child(e.KeyChar); --completeStart; e.Handled = true; return; }
 
 				// Example: right after Begin, a backspace makes completeLength -1, which ends
 				// completion because the begin token itself was deleted.
@@ -199,11 +209,7 @@
 				else if (e.KeyChar == (char)Keys.Back) completeText = completeText.Remove(target.SelectionStart - completeStart, 1);
 				else completeText = completeText.Insert(target.SelectionStart - completeStart, e.KeyChar.ToString());
 
-				// FindString matches the first item starting with the text, ignoring case, or
-				// returns -1, which clears the selection.
-				var index = lstACS.FindString(completeText);
-				if (completeText != "") lstACS.SelectedIndex = index;
-				else lstACS.SelectedIndex = -1;
+				ApplyFilter();
 			}
 			else if (acs.Levels[0].BeginToken.Contains(e.KeyChar)) Begin(); // 自動化対象に入っていない場合に、 入力文字が始まりカッコだったら
 		}
@@ -235,6 +241,21 @@
 		}
 
 		public bool Completing { get { return completing; } }
+
+		/// <summary>
+		/// When true (the default), the list shrinks as the user types to candidates whose text
+		/// starts with or contains the typed text; when false, the full list stays and only the
+		/// selection moves to the first candidate starting with it.
+		/// </summary>
+		public bool Filtering
+		{
+			get { return filtering; }
+			set
+			{
+				filtering = value;
+				if (completing && levelNodes != null && levelNodes.Length > 0) ApplyFilter();
+			}
+		}
 
 		#endregion
 
@@ -411,6 +432,7 @@
 			// one line plus 2 px. The right edge is clamped in the same way.
 			if (lstACS.Bottom >= parentForm.ClientSize.Height) lstACS.Top -= lstACS.Height + lineHeight + 2;
 			if (lstACS.Right >= parentForm.ClientSize.Width) lstACS.Left = parentForm.ClientSize.Width - lstACS.Width - 2;			
+			levelNodes = nodes;
 			lstACS.DataSource = nodes;
 			// The list is sized to show nine items.
 			lstACS.Height = lstACS.GetItemHeight(0) * 9;
@@ -446,5 +468,54 @@
 			Begin();
 			completeStart += offset;
 		}
+
+		/// <summary>
+		/// Updates the list for completeText. Candidates whose text starts with it come first and
+		/// those that only contain it follow, each group in its original order, ignoring case. The
+		/// first item is selected only when it starts with the text, so an end token never pastes
+		/// a candidate that merely contains it. A level without candidates is left untouched, so a
+		/// list hidden by Child stays hidden.
+		/// </summary>
+		void ApplyFilter()
+		{
+			if (levelNodes == null || levelNodes.Length == 0) return;
+
+			if (!filtering)
+			{
+				// FindString matches the first item starting with the text, ignoring case, or
+				// returns -1, which clears the selection.
+				if (lstACS.DataSource != levelNodes) lstACS.DataSource = levelNodes;
+				if (!lstACS.Visible) lstACS.Visible = true;
+				var index = lstACS.FindString(completeText);
+				if (completeText != "") lstACS.SelectedIndex = index;
+				else lstACS.SelectedIndex = -1;
+				return;
+			}
+
+			ACSNode[] shown;
+			if (completeText == "") shown = levelNodes;
+			else
+			{
+				var starts = levelNodes.Where(n => lstACS.GetItemText(n).StartsWith(completeText, StringComparison.CurrentCultureIgnoreCase));
+				var contains = levelNodes.Where(n => !lstACS.GetItemText(n).StartsWith(completeText, StringComparison.CurrentCultureIgnoreCase)
+					&& lstACS.GetItemText(n).IndexOf(completeText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+				shown = starts.Concat(contains).ToArray();
+			}
+
+			lstACS.BeginUpdate();
+			lstACS.DataSource = shown;
+			if (completeText != "" && shown.Length > 0 && lstACS.GetItemText(shown[0]).StartsWith(completeText, StringComparison.CurrentCultureIgnoreCase)) lstACS.SelectedIndex = 0;
+			else lstACS.SelectedIndex = -1;
+			lstACS.EndUpdate();
+
+			// Nothing matches: hide the empty list and its tooltip but keep completing, so end,
+			// next and child tokens still insert the typed text as they do with no selection.
+			if (shown.Length == 0)
+			{
+				lstACS.Visible = false;
+				tip.Hide(parentForm);
+			}
+			else if (!lstACS.Visible) lstACS.Visible = true;
+		}
 	}
 }
